The points reported at a fraction of the peak (20 %, 50 %, 80 %) can land on an unrelated earlier bump or later rebound instead of the main peak's own rise or fall, and the falling side ignores the last sample. Ccole and Oinject, and the searches that start at the first rise, also depend on values left in the caller's struct. All of these should come from the curve alone and follow the main peak's flanks. If no flank sample is closer, report the peak itself, never the curve's start. Of equally high stress peaks, the earliest is the main one. Features that are not found keep the caller's values.

The fraction-of-peak points all use the same idea today: compute the ratio of each sample to the peak and keep the one whose ratio is nearest the wanted fraction. The stress calculation does this in its own loop for P20 and P50up, while the needle and velocity calculations go through SelectLeftPos, and every falling side goes through SelectRightPos. None of these loops stops. They scan the whole side of the curve, so any sample with a convenient ratio wins, however far it is from the peak.

That is harmless on a curve with one clean hump, but the stress calculation itself expects more than one. It looks for peaks before the main one inside two value windows and for another peak after it. An earlier lobe that happens to pass near half of Pmax can therefore supply P50up, even though the main rise crosses the same level somewhere else. The reported angle then describes the wrong event.

A small stress curve shows it: 0, 50, 10, 40, 100, 45, 5. The main peak is 100 at index 4. The present left loop sees 40 with a gap of 0.1, then 10, then 50 with a gap of zero, so P50up becomes 50 at 0.1. On the actual rise the level is passed between 40 and 100, and the nearer sample is 40 at index 3. With the new search the walk meets 40 first, sees that it is already at or below half, and stops, giving 40 at 0.3. P20 is 10 at 0.2 both ways, and P50down is 45 at 0.5 both ways.

So the rule I want is to walk away from the peak, remember the nearest sample, and stop at the first sample that is at or below the wanted fraction. That sample is still judged before the walk ends, so the result can be on either side of the level. If the curve never falls that far, the walk runs to its limit and the nearest sample stands, which is what the present loops do in that situation too. On a flank that falls steadily away from the peak, nothing beyond the crossing can be closer, so the answer is the same sample as before.

I considered interpolating between the two samples around the crossing. It would give a finer angle, but the reported value would become merely the fraction times the peak, and the velocity calculation stores whole sample positions in R20CA, R50CA and R80CA. Reporting real samples keeps the meaning of every field, and the defect here is which part of the curve is chosen, not the resolution. I also leave those three fields as sample positions without the 0.1 scaling, because something downstream may already rely on that.

The velocity search fails the same way. For 0, 100, 20, 60, 160, 200 the first rise is at index 1 and the peak is 200 at index 5. Today SelectLeftPos starts at index 1, finds a ratio of exactly 0.5 there and reports R50 as 100. The new walk passes 160 with a gap of 0.3, reaches 60 with a gap of 0.2 and stops, so R50 is 60 at position 3, on the rise that leads to the peak.

SelectRightPos has a second gap. Its loop runs to the end of the array but reads index i - 1, so the last sample is never considered. With a falling side of 100, 80, 45 where 45 ends the array, it returns 80, although 45 is much nearer to half. Walking through the last index fixes that, and the walk still cannot leave the array because the limit is the last valid position.

SelectLeftPos also returns 0 when nothing qualifies, for instance when the first clear rise lands directly on the peak and the loop has nothing to look at. Index 0 then has no connection to the flank. The stress loop and SelectRightPos both stay at the peak in the same situation, so I make that the rule everywhere. The result is still a poor estimate of a half-height point on such a steep curve, but it lies on the event being measured and is consistent between methods.

The other weakness is that some results depend on what the struct held before the call. Ccole is only stored when the peak is above param.Ccole, and its window lies between -70 and -40. If the struct starts at zero, a valid peak of -50 fails the comparison with 0 and is silently dropped. Oinject can be lost similarly: if the struct still holds 660 from an earlier curve, a peak of 650 inside the 630 to 670 window is ignored.

I replace that comparison with a search for the highest peak inside a position range and a value window. It returns -1 when there is none, and only then does the field stay as the caller left it, so a caller can still detect a missing feature through its starting value. The value bounds stay strict, as they are now. The same search gives the main peak and the highest later peak for Oacole, which makes the descending sort, the bPoCole flag and the unused temppos counter unnecessary. It also settles ties: the sort may return equal peaks in any order, whereas the new search keeps the earliest.

The needle and velocity calculations have a related dependency. They turn NeedleOPEN_CA and BinjrateCAM back into an index by dividing by 0.1f and truncating. When the rise was found this relies on float rounding landing kindly, and when it was not found it uses whatever the caller left there, which could even be a negative index. Holding the index in a local that starts at 0 removes both concerns. The published angle is still written exactly where it was.

I keep SelectLeftPos and SelectRightPos as thin wrappers and put the walk in one shared helper that takes a direction and an end position. The left limit is still the first rise for needle and velocity and index 0 for stress. When the first rise lies after the peak, the loop condition fails at once and the peak position comes back. One small consequence is that exact ties between two samples now go to the one nearer the peak on the left side too, where SelectLeftPos used to keep the one farther away.

Peaks at or below zero need a glance because the code works with ratios. For a negative peak, lower samples have ratios above 1, which are never nearer than the starting value of 1, so the position stays at the peak. For a peak of exactly zero, a negative sample gives negative infinity, which is never closer but does end the walk, with the same outcome. No special branch is needed.

Tests should pin the two curves above with their P50up and R50 positions, a falling side whose best sample is the last one, and a steady hump whose fraction points do not move. For the struct dependency, I want a stress curve with an earlier -50 peak run against a zeroed struct and against one holding stale values, expecting the same Ccole, plus a curve with no such peak, expecting the caller's value untouched. Report passes its structs by ref to all four calculations, and those calls keep compiling as they are; how it initialises them still has to be checked, since that decides how many reports will newly show a Ccole.

@@ -2,8 +2,9 @@
  * Extracts characteristic points from a sampled curve in which each sample index maps to a
  * position of index × 0.1, so index 50 is reported as 5.0. Each public method scans the array and
  * writes into a struct passed by ref. Fields whose feature is not found keep whatever the caller
- * put there. The methods share the slope threshold MinValue, strict peak detection, a descending
- * sort and two helpers that find the sample whose ratio to a peak is nearest a given fraction.
+ * put there. The methods share the slope threshold MinValue, strict peak detection, a search for
+ * the highest peak in a range, and helpers that walk away from a peak along one flank to find the
+ * sample whose ratio to it is nearest a given fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns false for a null array, fewer than three samples or no strict local maximum;
         /// otherwise it returns true. Example: peaks 100 at 50, 80 at 30 and 60 at 70 give Pmax 100
-        /// at 5.0, and Oacole 60 at 7.0.
+        /// at 5.0, and Oacole 60 at 7.0. Ccole and Oinject are the highest peaks before the main
+        /// one inside their value windows, whatever param held before the call. The 20 % and 50 %
+        /// points are taken from the flanks of the main peak only.
         /// </summary>
         public static bool CalInjrateStressValues(float[] scrDatas, ref StruInjrateStressParam param)
         {
@@ -46,96 +49,72 @@
                 }
             }
 
-            if (listPeak.Count == 0)
+            int lastPos = scrDatas.Length - 1;
+            int found = FindHighestPeak(listPeak, 0, lastPos, double.NegativeInfinity, double.PositiveInfinity);
+            if (found < 0)
                 return false;
 
-            // Sorting highest first makes listPeak[0] the main peak; equal values may come out in
-            // any order.
-            listPeak.Sort(SortDatas);
             //开始计算
-            {
-                bool bPoCole = false;
-                param.Pmax = listPeak[0].dValue;
-                param.PmaxCAM = listPeak[0].nPos * 0.1f;
-                int temppos = 1;
-                for (int i = 1; i < listPeak.Count; i++)
-                {
-                    if (listPeak[i].nPos < listPeak[0].nPos)
-                    {
-                        // An earlier peak inside the window replaces the stored value only when it
-                        // is larger than what param already holds, so the caller's starting value
-                        // acts as a lower bound.
-                        if (listPeak[i].dValue < PointOneUpValue && listPeak[i].dValue > PointOneLowValue && listPeak[i].dValue > param.Ccole)
-                        {
-                            param.Ccole = listPeak[i].dValue;
-                            param.CcoleCAM = listPeak[i].nPos * 0.1f;
-                        }
-                        if (listPeak[i].dValue < PointTwoUpValue && listPeak[i].dValue > PointTwoLowValue && listPeak[i].dValue > param.Oinject)
-                        {
-                            param.Oinject = listPeak[i].dValue;
-                            param.OinjectCAM = listPeak[i].nPos * 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        // The list runs from high to low, so the first later peak met is the
-                        // highest after the main peak; bPoCole keeps lower ones from overwriting
-                        // it.
-                        if (listPeak[i].nPos > listPeak[0].nPos && !bPoCole)
-                        {
-                            temppos ++ ;
-                            param.Oacole = listPeak[i].dValue;
-                            param.PacoleCAM = listPeak[i].nPos * 0.1f;
-                            bPoCole = true;
-                        }
-                    }
-
-                }
-
-                int pos1 =0;
-                {
-                    int posgreaterTemp = 0;
-                    double diffPercentless = 1;
-                    double diffPercentgreater = 1;
-                    pos1 = posgreaterTemp = listPeak[0].nPos;
-                    // Walks left from just before the main peak to index 0, keeping the samples
-                    // whose ratio to Pmax is nearest 0.2 and 0.5. Both gaps start as that of a
-                    // ratio of 1, so the result stays at the peak if nothing is closer. Example
-                    // with Pmax 100: 18 beats 25 for P20, with a gap of 0.02 against 0.05.
-                    for (int i = listPeak[0].nPos - 1; i >= 0; i--)
-                    {
-                        double tempPercent = scrDatas[i] / listPeak[0].dValue;
-                        if (Math.Abs(tempPercent - 0.2) < Math.Abs(diffPercentless - 0.2))
-                        {
-                            diffPercentless = tempPercent;
-                            pos1 = i;
-                        }
-                        if (Math.Abs(tempPercent - 0.5) < Math.Abs(diffPercentgreater - 0.5))
-                        {
-                            diffPercentgreater = tempPercent;
-                            posgreaterTemp = i;
-                        }
-                    }
-                    param.P20 = scrDatas[pos1];
-                    param.P20CA = pos1 * 0.1f;
-                    param.P50up = scrDatas[posgreaterTemp];
-                    param.P50upCA = posgreaterTemp * 0.1f;
-                    posgreaterTemp = SelectRightPos(scrDatas, listPeak[0], 0.5);
-                    param.P50down = scrDatas[posgreaterTemp];
-                    param.P50dpwnCA = posgreaterTemp * 0.1f;
-                    return true;
-                }
-            }
-
-        }
-        //排序函数
-        private static int SortDatas(PosAndValue first1,PosAndValue second)
-        {
-            if (first1.dValue > second.dValue)
-                return -1;
-            else if (first1.dValue == second.dValue)
-                return 0;
-                return 1;
+            // Every other point is located relative to the main peak.
+            PosAndValue mainPeak = listPeak[found];
+            param.Pmax = mainPeak.dValue;
+            param.PmaxCAM = mainPeak.nPos * 0.1f;
+
+            // The two windowed peaks lie before the main peak. A window without a peak leaves the
+            // caller's values in place.
+            found = FindHighestPeak(listPeak, 0, mainPeak.nPos - 1, PointOneLowValue, PointOneUpValue);
+            if (found >= 0)
+            {
+                param.Ccole = listPeak[found].dValue;
+                param.CcoleCAM = listPeak[found].nPos * 0.1f;
+            }
+            found = FindHighestPeak(listPeak, 0, mainPeak.nPos - 1, PointTwoLowValue, PointTwoUpValue);
+            if (found >= 0)
+            {
+                param.Oinject = listPeak[found].dValue;
+                param.OinjectCAM = listPeak[found].nPos * 0.1f;
+            }
+
+            // After the main peak any value counts, so only the position is restricted.
+            found = FindHighestPeak(listPeak, mainPeak.nPos + 1, lastPos, double.NegativeInfinity, double.PositiveInfinity);
+            if (found >= 0)
+            {
+                param.Oacole = listPeak[found].dValue;
+                param.PacoleCAM = listPeak[found].nPos * 0.1f;
+            }
+
+            // The rising side may reach back to index 0, but each search ends where the flank
+            // first passes its level, so earlier peaks are not mistaken for the main rise.
+            int tempPos = SelectLeftPos(0, scrDatas, mainPeak, 0.2);
+            param.P20 = scrDatas[tempPos];
+            param.P20CA = tempPos * 0.1f;
+            tempPos = SelectLeftPos(0, scrDatas, mainPeak, 0.5);
+            param.P50up = scrDatas[tempPos];
+            param.P50upCA = tempPos * 0.1f;
+            tempPos = SelectRightPos(scrDatas, mainPeak, 0.5);
+            param.P50down = scrDatas[tempPos];
+            param.P50dpwnCA = tempPos * 0.1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in listPeak of the highest peak whose position lies in
+        /// firstPos..lastPos, both included, and whose value lies strictly between lowValue and
+        /// upValue. Returns -1 if there is none. Of equally high peaks the first in the list wins.
+        /// </summary>
+        private static int FindHighestPeak(List<PosAndValue> listPeak, int firstPos, int lastPos, double lowValue, double upValue)
+        {
+            int found = -1;
+            for (int i = 0; i < listPeak.Count; i++)
+            {
+                if (listPeak[i].nPos < firstPos || listPeak[i].nPos > lastPos)
+                    continue;
+                if (listPeak[i].dValue <= lowValue || listPeak[i].dValue >= upValue)
+                    continue;
+                if (found < 0 || listPeak[i].dValue > listPeak[found].dValue)
+                    found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -236,6 +215,8 @@
             if (scrDatas == null || scrDatas.Length < 2)
                 return;
             bool bFind1 = false, bFind2 = false, bFind3 = false, bFind4 = false;
+            // Index of the first rise; stays at 0 if the curve never rises clearly.
+            int openPos = 0;
             PosAndValue peak = new PosAndValue();
             peak.nPos = 0;
             peak.dValue = scrDatas[0];
@@ -252,6 +233,7 @@
                 if (!bFind1 && (scrDatas[i] - scrDatas[i - 1]) > MinValue)
                 {
                     param.NeedleOPEN_CA = i * 0.1f;
+                    openPos = i;
                     bFind1 = true;
                 }
                 //针阀全开起始点
@@ -274,9 +256,9 @@
                 }
             }
             int tempPos = 0;
-            // The opening position is turned back into an index, so the left-side search starts at
-            // the first rise.
-            tempPos = SelectLeftPos((int)(param.NeedleOPEN_CA/0.1f), scrDatas, peak, 0.5);
+            // The left-side search walks back from the peak and goes no further than the first
+            // rise.
+            tempPos = SelectLeftPos(openPos, scrDatas, peak, 0.5);
             param.Z50up = scrDatas[tempPos];
             param.Z50upCA = tempPos * 0.1f;
             tempPos = SelectRightPos(scrDatas, peak, 0.5);
@@ -290,6 +272,8 @@
                 return;
 
             bool bFind = false;
+            // Index of the first rise; stays at 0 if the curve never rises clearly.
+            int risePos = 0;
             PosAndValue peak = new PosAndValue();
             peak.nPos = 0;
             peak.dValue = scrDatas[0];
@@ -305,54 +289,56 @@
                 if (!bFind && (scrDatas[i] - scrDatas[i - 1])> MinValue)
                 {
                     param.BinjrateCAM = i*0.1f;
+                    risePos = i;
                     bFind = true;
                 }
             }
 
             int tempPos = 0;
-            // The same left-side search runs for 20 %, 50 % and 80 % of the peak, each starting
-            // from the first rise.
-            tempPos = SelectLeftPos((int)(param.BinjrateCAM / 0.1f), scrDatas, peak, 0.2);
+            // The same left-side search runs for 20 %, 50 % and 80 % of the peak, each walking
+            // back from the peak and going no further than the first rise.
+            tempPos = SelectLeftPos(risePos, scrDatas, peak, 0.2);
             param.R20 = scrDatas[tempPos];
             param.R20CA = tempPos;
-            tempPos = SelectLeftPos((int)(param.BinjrateCAM / 0.1f), scrDatas, peak, 0.5);
+            tempPos = SelectLeftPos(risePos, scrDatas, peak, 0.5);
             param.R50 = scrDatas[tempPos];
             param.R50CA = tempPos;
-            tempPos = SelectLeftPos((int)(param.BinjrateCAM / 0.1f), scrDatas, peak, 0.8);
+            tempPos = SelectLeftPos(risePos, scrDatas, peak, 0.8);
             param.R80 = scrDatas[tempPos];
             param.R80CA = tempPos;
         }
 
         /// <summary>
-        /// Checks the samples from the peak through the second-to-last one, because each pass reads
-        /// index i - 1, and returns the index whose ratio to the peak is nearest percent. Example
-        /// with peak 200: 90 (gap 0.05) beats 120 (gap 0.1).
-        /// </summary>
-        private static int SelectRightPos(float[] scrDatas, PosAndValue maxPos,double percent = 0.5)
-        {
+        /// Searches the falling side of the peak, through the last sample at most. Example with
+        /// peak 200 and percent 0.5: 90 (gap 0.05) beats 120 (gap 0.1).
+        /// </summary>
+        private static int SelectRightPos(float[] scrDatas, PosAndValue maxPos, double percent)
+        {
+            return SelectFlankPos(scrDatas, maxPos, 1, scrDatas.Length - 1, percent);
+        }
+
+        /// <summary>
+        /// Searches the rising side of the peak, back to startPos at most. If startPos is not
+        /// before the peak there is nothing to search and the peak position is returned.
+        /// </summary>
+        private static int SelectLeftPos(int startPos, float[] scrDatas, PosAndValue maxPos, double percent)
+        {
+            return SelectFlankPos(scrDatas, maxPos, -1, startPos, percent);
+        }
+
+        /// <summary>
+        /// Walks away from the peak, to the right for step 1 and to the left for step -1, and
+        /// returns the index whose ratio to the peak is nearest percent. The walk ends at the first
+        /// sample at or below percent, or at endPos, which is included. Example with peak 100 and
+        /// percent 0.5: walking over 40, 10, 50 ends at 40, so the separate 50 is never looked at.
+        /// </summary>
+        private static int SelectFlankPos(float[] scrDatas, PosAndValue maxPos, int step, int endPos, double percent)
+        {
+            // The gap starts as that of a ratio of 1, so the result stays at the peak if nothing is
+            // closer.
             int pos = maxPos.nPos;
             double diff = 1;
-            for (int i = maxPos.nPos + 1; i < scrDatas.Length; i++)
-            {
-                double temp = scrDatas[i - 1] / maxPos.dValue;
-                if (Math.Abs(temp - percent) < Math.Abs(diff - percent))
-                {
-                    diff = temp;
-                    pos = i - 1;
-                }
-            }
-            return pos;
-        }
-
-        /// <summary>
-        /// Scans from startPos up to just before the peak, judging by each sample; it
-        /// returns 0 if no sample qualifies.
-        /// </summary>
-        private static int SelectLeftPos(int startPos, float[] scrDatas, PosAndValue maxPos, double percent = 0.5)
-        {
-            int pos = 0;
-            double diff = 1;
-            for (int i = startPos; i < maxPos.nPos; i++)
+            for (int i = maxPos.nPos + step; (endPos - i) * step >= 0; i += step)
             {
                 double temp = scrDatas[i] / maxPos.dValue;
                 if (Math.Abs(temp - percent) < Math.Abs(diff - percent))
@@ -360,6 +346,10 @@
                     diff = temp;
                     pos = i;
                 }
+                // The level has been passed; whatever lies beyond belongs to another part of the
+                // curve.
+                if (temp <= percent)
+                    break;
             }
             return pos;
         }
